The sign-in task always starts TaskNest the moment the user signs in. At that point the shell, the tray and the user's other startup programs are all still loading, and we compete with them. Users cannot ask for a short wait before it starts. I want the startup definition to be able to carry an optional delay after sign-in, such as thirty seconds or a couple of minutes, expressed the way Task Scheduler expects. Existing callers that pass only the executable and the user must get exactly the same task definition as they do today.

BuildXml takes two strings, the executable path and the user. It escapes both with SecurityElement.Escape and interpolates them into one raw string literal. The trigger it writes is a LogonTrigger that contains only Enabled and UserId. Task Scheduler therefore fires the action the instant the user's session logs on. There is no way to say "start, but not right away", because the method offers no input for it and the template holds no element for it.

The Task Scheduler schema already provides for this. A LogonTrigger may carry a Delay element after UserId, and its value is an XML duration of the same kind as the PT0S the template already uses for ExecutionTimeLimit. Supporting a delay means three things. The method accepts a TimeSpan. The TimeSpan has to become a duration string. The element is emitted inside the logon trigger, and only in that trigger, since the delay belongs to the sign-in event and not to the task as a whole.

I add the delay as an optional third parameter defaulting to TimeSpan zero and keep the existing signature shape. An overload is another option, but it would duplicate the whole template or just forward to the new method. The optional parameter keeps both existing calls, the one in the shell integration and the one in the look tests, compiling unchanged. The harder requirement is that those calls keep getting the same text. The registration call passes the XML straight to schtasks, and the test probably checks its content. So when the delay is zero, the output must be byte-for-byte what it is now.

That rules out putting an always-present placeholder line in the raw literal. A separate interpolated line that comes out empty would still leave a line of indentation and a line break in the output. Instead I append the element to the end of the trigger's UserId line: the interpolation hole sits directly after the closing UserId tag. When there is no delay it expands to an empty string and the line is unchanged. When there is one, the Delay element follows UserId on the same line. Whitespace between elements means nothing to the parser, and the order UserId then Delay matches the schema. I do not build the element with an embedded newline. The raw literal's own line endings come from the source file, and mixing in a hard-coded line feed could leave the document with mixed endings.

For the duration, I convert the TimeSpan to whole seconds and split that into hours, minutes and seconds. I emit only the non-zero parts after a PT prefix and format each number with the invariant culture, so no locale can change the digits. Ninety seconds gives PT1M30S, two hours gives PT2H, and one day gives PT24H, because days are folded into hours rather than given a D part. Anything under one second truncates to nothing. I treat such a delay like zero and emit no element, so the formatter is never reached with a value that would produce a bare PT. A negative delay is a caller error rather than something to clamp silently, so it throws ArgumentOutOfRangeException naming the parameter.

Concretely, BuildXml(@"C:\A&B\TaskNest.exe", "PC\\<me>") today produces a trigger line containing the UserId element with PC\&lt;me&gt; and nothing after it. Under the new code the same call, with delay defaulted, produces exactly that line. The same call with TimeSpan.FromSeconds(30) produces the UserId element followed by a Delay element holding PT30S. The principal's UserId line, which also interpolates u, stays free of any Delay. A call with TimeSpan.FromMilliseconds(500) produces the same text as the two-argument call.

The file needs a using for System.Globalization for the invariant culture. I add an explicit using for System so that TimeSpan and the exception type resolve whether or not implicit usings are on. The header comment currently says both inputs are escaped once and placed in the trigger, the principal and the action. That is no longer the whole story, so I reword it to cover the optional delay and where it lands. The method's summary gains a param description stating the truncation, the zero default and the exception. The inline comment about the template mentions the delay hole.

Tests should pin five things. The two-argument output is unchanged. A 30-second delay yields PT30S inside the logon trigger. A mixed value like one hour and five seconds yields PT1H5S, with no zero minutes part. A sub-second delay yields no Delay element. A negative delay should throw. It is also worth asserting that Delay appears exactly once, so it never leaks into the principal.

Nothing about the task name, the registration flags or the settings block changes. The shell integration keeps calling with two arguments until someone wires a user-facing setting to the new parameter, which is separate work.

@@ -1,10 +1,13 @@
 /*
  * Builds the Task Scheduler definition that starts the app at sign-in with --startup. BuildXml
- * only returns text and does not register anything itself. Both inputs are escaped once and then
- * placed in the trigger, the principal and the action.
+ * only returns text and does not register anything itself. Both string inputs are escaped once and
+ * then placed in the trigger, the principal and the action; an optional delay after sign-in is
+ * written as an XML duration into the logon trigger only.
  */
 namespace TaskNest.Core;
 
+using System;
+using System.Globalization;
 using System.Security;
 
 /// <summary>
@@ -23,13 +26,24 @@
     /// The task's XML, declared as UTF-16. <paramref name="exe"/> and
     /// <paramref name="user"/> are escaped for XML.
     /// </summary>
-    public static string BuildXml(string exe, string user)
+    /// <param name="delay">
+    /// How long Task Scheduler waits after sign-in before starting the app. Parts of a second
+    /// are dropped, and anything under one second (including the default of zero) writes no
+    /// delay at all, so the XML matches a call without this argument.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="delay"/> is negative.</exception>
+    public static string BuildXml(string exe, string user, TimeSpan delay = default)
     {
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The logon delay cannot be negative.");
         // Escape turns ampersands, angle brackets and quotes into entities, so a path such as
         // C:\A&B\app.exe stays well-formed XML; the null-forgiving operator takes both inputs to
         // be non-null.
         string u = SecurityElement.Escape(user)!;
         string e = SecurityElement.Escape(exe)!;
+        // The delay follows UserId on the same line, as the schema orders it, so that without a
+        // delay the trigger line is exactly what it would be with no delay hole at all.
+        string d = delay >= TimeSpan.FromSeconds(1) ? $"<Delay>{FormatDelay(delay)}</Delay>" : string.Empty;
         // The indentation of the closing quotes is stripped from every line, so the declaration
         // starts at column zero. IgnoreNew stops a second copy from starting while one runs, and
         // the two battery flags let it start and keep running unplugged. PT0S lifts the time
@@ -43,7 +57,7 @@
               <Triggers>
                 <LogonTrigger>
                   <Enabled>true</Enabled>
-                  <UserId>{u}</UserId>
+                  <UserId>{u}</UserId>{d}
                 </LogonTrigger>
               </Triggers>
               <Principals>
@@ -72,4 +86,24 @@
             </Task>
             """;
     }
+
+    /// <summary>
+    /// Formats a delay of at least one second as an XML duration such as PT1M30S. Days are
+    /// folded into hours and parts of a second are dropped.
+    /// </summary>
+    private static string FormatDelay(TimeSpan delay)
+    {
+        long seconds = (long)delay.TotalSeconds;
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+        long rest = seconds % 60;
+        string text = "PT";
+        if (hours > 0)
+            text += hours.ToString(CultureInfo.InvariantCulture) + "H";
+        if (minutes > 0)
+            text += minutes.ToString(CultureInfo.InvariantCulture) + "M";
+        if (rest > 0)
+            text += rest.ToString(CultureInfo.InvariantCulture) + "S";
+        return text;
+    }
 }
